A role's member folder lists its members only in the order in which they were handed to it. In a folder with many users or groups, finding one name means reading the whole list, because nothing in the folder's menu changes the order. Let the person browsing switch a folder to alphabetical order by name, ignoring case, and back again from the same menu. The present order must remain the default, Refresh must keep working as it does, and the choice need only apply to that folder for as long as it exists in the tree.

On expansion the folder walks `_roleItems` from start to end and builds one `UserBrowserRoleItem` per entry, so the children appear in whatever order the list has. The menu adds one verb of its own, `mnuRefresh`, and that verb only calls `this.Refresh()`. Nothing lets the person at the tree influence the order, which is fine for three members and tedious for a hundred.

The list is filled by the parent. `UserBrowserRoleMembers` creates one folder each for users, groups, SmartObjects and roles, and calls `RoleItems.Add(item)` as it meets each member. The order is therefore probably that of the role definition. That order can mean something to whoever maintains the role, so I don't want to replace it outright. Alphabetical order should be a choice, with the present order as the starting state.

I considered sorting `_roleItems` in place when the verb is clicked. That would be shorter, but it would destroy the order the parent supplied, and there would be no way back short of rebuilding the folder. It would also reorder a list that the parent can reach. I keep the stored list untouched instead, and let `GetItemsInDisplayOrder` return either that list or a sorted copy. In the default state it returns `_roleItems` itself, so the loop walks exactly the same object as now.

Take a folder whose stored names are Zoe, adam and Mia. Today it always shows Zoe, adam, Mia. With the new code it shows the same three in the same order until the person picks the sort verb, after which it shows adam, Mia, Zoe. A plain ordinal comparison would give Mia, Zoe, adam, since capitals sort before lower case, and that would look wrong in a tree. Hence `StringComparison.CurrentCultureIgnoreCase`, which follows the conventions of the person reading the list.

`List<T>.Sort` is not stable, so two names that compare equal could come out in either order. If a folder holds both adam and Adam, the case-insensitive comparison returns 0, and I fall back to `string.CompareOrdinal`, which puts Adam first every time. Entries with identical names remain tied, but they have nothing in their names to tell them apart anyway. A missing name does no harm either: both string comparisons accept null and place it before any text.

The sort key is `RoleItem.Name`. For users and groups that name probably includes a security label or domain prefix, in which case members group by prefix first and then by account. I think that is acceptable, because the child nodes most likely show that same name and the order would then match what is on screen. It is worth checking in the running tree that the displayed text and the key agree. Stripping prefixes here would mean guessing at a format this class has no business knowing.

For the menu I offer one of two verbs depending on `_sortByName`: the one that leads to the order not currently in effect. A single verb with a check mark would also work, but it relies on how the host draws checked verbs, which I would have to confirm first. Two verbs with plain texts need only the constructor already used for `mnuRefresh`. The new verb comes after Refresh, so Refresh keeps its position.

The Refresh verb takes its caption from `Resources`. I hold the two new captions as constants in the class, which keeps this change to one file and puts both texts in one spot. The price is that they are not localised. If the product ships in several languages they should move into the resource file, and since each constant is used once that move is easy.

Both click handlers set the flag and then call `this.Refresh()`, the same call the existing verb makes. I rely on it to clear the children and load them again; it probably does, as otherwise the present Refresh verb would be pointless. Because the flag is a field on the folder, a later Refresh of that folder keeps the chosen order. If the parent node is refreshed it probably creates new folders, and those start in role order again. Remembering the choice beyond that would need a stored setting, which is more than this calls for. The opening comment says Refresh is the only extra verb, so it has to be corrected too.

A test should pin down four things. A new folder loads its children in stored order. After sorting, Zoe, adam, Mia load as adam, Mia, Zoe. Switching back restores Zoe, adam, Mia, which proves the stored list was not disturbed. Finally, the menu offers the sort verb in the first state and the role-order verb in the second, never both, with Refresh present each time.

@@ -2,8 +2,8 @@
  * A folder node that groups role members of one kind, such as users or groups, under a single
  * heading. The parent fills RoleItems, enables querying and hands over its role manager connection
  * before the folder is expanded. On expansion the folder turns each stored RoleItem into a
- * UserBrowserRoleItem of its own kind and passes the shared connection on. Refresh is the only
- * extra menu verb.
+ * UserBrowserRoleItem of its own kind and passes the shared connection on. The extra menu verbs
+ * are Refresh and a switch between the stored order of the members and an order by name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,18 @@
     public class UserBrowserRoleItemCategory : ObjectBrowserItem {
         #region Globals
 
+        // Menu texts of the two verbs that switch the order of the members.
+        const string SortByNameText = "Sort by Name";
+        const string RoleOrderText = "Show in Role Order";
+
         ObjectBrowserVerb mnuRefresh;
+        ObjectBrowserVerb mnuSortByName;
+        ObjectBrowserVerb mnuRoleOrder;
+
+        /// <summary>
+        /// False shows the members in the order in which the parent added them.
+        /// </summary>
+        bool _sortByName;
 
         UserRoleManager _userRoleManager;
         /// <summary>
@@ -55,6 +66,8 @@
             _roleItems = new List<RoleItem>();
 
             mnuRefresh = new ObjectBrowserVerb(Resources.MenuItemText_Refresh, new EventHandler(Refresh_Click));
+            mnuSortByName = new ObjectBrowserVerb(SortByNameText, new EventHandler(SortByName_Click));
+            mnuRoleOrder = new ObjectBrowserVerb(RoleOrderText, new EventHandler(RoleOrder_Click));
 
             this.InitializeItem();
         }
@@ -87,6 +100,8 @@
         public override void QueryMenu(QueryMenuEventArgs e) {
             base.QueryMenu(e);
             e.Verbs.Add(mnuRefresh);
+            // Only the order that is not in effect is offered.
+            e.Verbs.Add(_sortByName ? mnuRoleOrder : mnuSortByName);
         }
 
         #endregion
@@ -103,7 +118,7 @@
             try {
                 if (this.UserRoleManager != null && this.UserRoleManager.Connection.IsConnected) {
 
-                    foreach (RoleItem item in _roleItems) {
+                    foreach (RoleItem item in GetItemsInDisplayOrder()) {
                         var item2 = new UserBrowserRoleItem(this.ObjectBrowserPlugin, item, _containerType);
                         // The field is already set at this point, because the condition above read
                         // the property, which fills it in.
@@ -123,6 +138,42 @@
             this.Refresh();
         }
 
+        void SortByName_Click(object sender, EventArgs e) {
+            SetSortByName(true);
+        }
+
+        void RoleOrder_Click(object sender, EventArgs e) {
+            SetSortByName(false);
+        }
+
+        private void SetSortByName(bool sortByName) {
+            _sortByName = sortByName;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Sorts a copy, so the stored order is still there when the user switches back.
+        /// </summary>
+        private List<RoleItem> GetItemsInDisplayOrder() {
+            if (!_sortByName)
+                return _roleItems;
+
+            var sorted = new List<RoleItem>(_roleItems);
+            sorted.Sort(CompareByName);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Ignores case first; names that differ only in case are then ordered by character value,
+        /// so the result is the same on every load.
+        /// </summary>
+        private static int CompareByName(RoleItem x, RoleItem y) {
+            int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.CompareOrdinal(x.Name, y.Name);
+            return result;
+        }
+
         /// <summary>
         /// SmartObject folders get a label but no icon; every other kind uses the matching
         /// registered image.
